The error mapper can only turn a daemon failure into text. Screens that want to offer "try again" have no way to tell a passing condition (the server is still connecting, a connect timed out, the device is busy, a slot is full) from one that will fail the same way until the user changes something (handshake rejected, key not assigned, access denied). Each screen would have to re-derive that from raw codes and details. I want the same place that knows every code and last_error token to answer whether retrying can succeed. The text produced for every input must stay exactly as it is.

Today FriendlyErrors holds two switches. MapLastError turns a last_error token such as connect_timeout into a localized string through L.T. Unknown tokens go through L.F with Err_ConnectFailed, and an empty token becomes an empty string. Map turns a daemon code into text. It prefixes most results with "context: " but returns the uppercase codes and wire_error bare. It also has two special cases: no_server reads last_error and server_state from the details, and bad_request looks for a substring in the wire message.

Whether an error is worth retrying is a property of the same codes and tokens. If I answer it in a separate switch, there are two parallel lists that must be kept in step by hand, and a code added to one can be forgotten in the other. The switches also already carry a second property per code, the bare-versus-prefixed split, expressed only by where a case sits and one comment. So I am turning the plain codes into a table. Each row gives a localization key, whether the context prefix applies, and whether a retry can help. The last_error tokens get their own table of key plus retry flag. Both Map and MapLastError then read their strings from these tables, and the new retry question reads its flag from the same rows.

An alternative would be to bolt a retry flag onto the returned string, for example by returning a tuple from Map. That would break every caller that expects a string, so I am keeping the string overloads exactly as they are and adding separate boolean queries. Besides IsRetryable(string code, details), I add overloads for DaemonException and Exception that mirror the three Map overloads, plus IsLastErrorRetryable next to MapLastError. The DaemonException overload passes Code and Details just as the Map overload does. The Exception overload answers true only for a DaemonException whose code is retryable. I treat a declined elevation prompt as not retryable, because declining was the user's own choice. Any other exception carries no code to judge by.

Only the plain codes go into the code table. no_server depends on its details, and bad_request depends on the wire message. Both stay in Map's switch, and the table lookup runs before that switch. Because no table row uses either of those keys, the order cannot change which branch a code reaches. Unknown codes still fall through to the default branch, which prefers the wire message, then the code, then Err_Unknown. One detail needs care. A null code currently lands in the default branch of the switch, but Dictionary.TryGetValue throws on a null key. So the lookup is guarded with a null check and a null code still ends up in the default branch. MapLastError gets the same guard. A null raw skips the lookup and still reaches L.F("Err_ConnectFailed", raw), which is the same call it makes today.

The empty-token rule in MapLastError stays first: raw == "" returns "" before any lookup. The Ordinal comparer keeps lookups exactly as case-sensitive as the switch was, so "BUSY" and "busy" stay different codes.

The no_server branch and the new retry query both need last_error and server_state, with missing details or missing keys read as empty strings. Rather than copying the TryGetValue expressions twice, I pull them into a small Detail helper and use it in both places. For no_server, the retry answer follows Map's precedence. A non-empty last_error decides through that token's flag. Otherwise connecting, disconnected and an empty state count as retryable, since the server is on its way up or simply has not connected yet. Any other state, the case Map reports as Err_DaemonNoServer, is not retryable.

Choosing the flags is the real judgment in this work. For codes, server_not_connected, thread_create_failed, slot_full, BUSY and wire_error are retryable: a server can come up, a resource or slot can free, a busy device can be released, and a wire error is usually a one-off I/O hiccup. unknown_server, unknown_busid, unknown_cmd, the generic server error, ALREADY_ATTACHED, NOT_FOUND, ACCESS_DENIED and PORT_NOT_CONNECTED all need the user to change something first, so they are not. For tokens, the connect_* family and handshake_io are transport failures and retryable. The rejected, bad-server, key, IP, identity and key-load tokens are configuration problems and not retryable, and so is handshake_other. Unknown codes and unknown tokens answer false. A retry button on an error nobody understands tends to invite a loop of the same failure.

Two examples. Map("BUSY", context: "Attach device") returns the Err_Busy text with no prefix today. It still does, because its row is marked not prefixed, and IsRetryable("BUSY") now answers true. Now take Map("no_server") with details {last_error: "handshake_rejected", server_state: "connecting"} and context "Attach device". It returns "Attach device: " plus the Err_HandshakeRejected text both before and after. IsRetryable for the same input answers false, because last_error wins over the connecting state. For last_error "tls_reset", MapLastError still gives the Err_ConnectFailed text formatted with "tls_reset", and IsLastErrorRetryable("tls_reset") is false.

The comment "These codes are mapped without the context prefix" now moves into the table above the uppercase rows, where it still describes those rows. The example comment for the MapLastError fallback stays above the L.F call. I also extend the header comment at the top to mention the retry query, so the summary stays complete.

A test should first pin down that nothing visible changed. Every code in the table should produce, with and without context, the same string as the old switch: prefixed for the lowercase codes, bare for ALREADY_ATTACHED, BUSY, NOT_FOUND, ACCESS_DENIED, PORT_NOT_CONNECTED and wire_error. The bad_request substring case, the unknown-code fallbacks and a null code must all behave as before. For MapLastError, the test should check every token, the empty string and an unknown token. Then it should cover the new answers: each table flag, no_server with and without last_error across the four state cases, a DaemonException and a plain exception through the Exception overload, and the null code returning false instead of throwing.

Callers of the existing Map and MapLastError signatures compile and behave unchanged. The new methods are purely additive, and no localization key is added or renamed.

@@ -2,7 +2,8 @@
  * Turns daemon error codes, connect-failure tokens and UI exceptions into localized text through
  * L.T and L.F. The Exception overload sends a DaemonException to the code-based Map. For the
  * no_server case, that Map uses MapLastError when the details carry a last_error. Most results get
- * a "context: " prefix, but the uppercase codes and wire_error are returned bare.
+ * a "context: " prefix, but the uppercase codes and wire_error are returned bare. IsRetryable reads
+ * the same codes and tokens and tells whether repeating the action later can succeed unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,56 @@
 
 public static class FriendlyErrors
 {
+    // One row per plain daemon code: the localization key, whether the context prefix applies,
+    // and whether repeating the same action later can succeed without the user changing anything.
+    // no_server and bad_request look at details or the wire message and stay in Map's switch.
+    private readonly record struct CodeEntry(string Key, bool Prefixed, bool Retryable);
+
+    private static readonly Dictionary<string, CodeEntry> Codes = new(StringComparer.Ordinal)
+    {
+        ["unknown_server"]       = new("Err_UnknownServer", true, false),
+        ["server_not_connected"] = new("Err_ServerNotConnected", true, true),
+        ["unknown_busid"]        = new("Err_UnknownBusid", true, false),
+        ["unknown_cmd"]          = new("Err_UnknownCmd", true, false),
+        ["thread_create_failed"] = new("Err_ThreadCreate", true, true),
+        ["slot_full"]            = new("Err_SlotFull", true, true),
+        ["server"]               = new("Err_Server", true, false),
+        // These codes are mapped without the context prefix.
+        ["ALREADY_ATTACHED"]     = new("Err_AlreadyAttached", false, false),
+        ["BUSY"]                 = new("Err_Busy", false, true),
+        ["NOT_FOUND"]            = new("Err_NotFound", false, false),
+        ["ACCESS_DENIED"]        = new("Err_AccessDenied", false, false),
+        ["PORT_NOT_CONNECTED"]   = new("Err_PortNotConnected", false, false),
+        ["wire_error"]           = new("Err_WireError", false, true),
+    };
+
+    // last_error tokens with their localization key and whether a later retry can succeed.
+    private static readonly Dictionary<string, (string Key, bool Retryable)> LastErrors = new(StringComparer.Ordinal)
+    {
+        ["connect_refused"]      = ("Err_ConnectRefused", true),
+        ["connect_timeout"]      = ("Err_ConnectTimeout", true),
+        ["connect_unreachable"]  = ("Err_ConnectUnreachable", true),
+        ["connect_other"]        = ("Err_ConnectOther", true),
+        ["handshake_io"]         = ("Err_HandshakeIo", true),
+        ["handshake_rejected"]   = ("Err_HandshakeRejected", false),
+        ["handshake_bad_server"] = ("Err_HandshakeBadServer", false),
+        ["key_not_assigned"]     = ("Err_KeyNotAssigned", false),
+        ["ip_not_allowed"]       = ("Err_IpNotAllowed", false),
+        ["handshake_other"]      = ("Err_HandshakeOther", false),
+        ["no_pubkey"]            = ("Err_NoPubkey", false),
+        ["no_identity"]          = ("Err_NoIdentity", false),
+        ["key_load"]             = ("Err_KeyLoad", false),
+    };
+
     // Known last_error tokens get a specific string; anything else falls back
     // to a generic "could not connect" phrase carrying the raw value.
     public static string MapLastError(string raw)
     {
-        switch (raw)
-        {
-            // An empty token maps to an empty string rather than to the generic fallback.
-            case "": return "";
-            case "connect_refused":           return L.T("Err_ConnectRefused");
-            case "connect_timeout":           return L.T("Err_ConnectTimeout");
-            case "connect_unreachable":       return L.T("Err_ConnectUnreachable");
-            case "connect_other":             return L.T("Err_ConnectOther");
-            case "handshake_io":              return L.T("Err_HandshakeIo");
-            case "handshake_rejected":        return L.T("Err_HandshakeRejected");
-            case "handshake_bad_server":      return L.T("Err_HandshakeBadServer");
-            case "key_not_assigned":          return L.T("Err_KeyNotAssigned");
-            case "ip_not_allowed":            return L.T("Err_IpNotAllowed");
-            case "handshake_other":           return L.T("Err_HandshakeOther");
-            case "no_pubkey":                 return L.T("Err_NoPubkey");
-            case "no_identity":               return L.T("Err_NoIdentity");
-            case "key_load":                  return L.T("Err_KeyLoad");
-            // Example: "tls_reset" gives the Err_ConnectFailed text formatted with "tls_reset".
-            default:                          return L.F("Err_ConnectFailed", raw);
-        }
+        // An empty token maps to an empty string rather than to the generic fallback.
+        if (raw == "") return "";
+        if (raw != null && LastErrors.TryGetValue(raw, out var known)) return L.T(known.Key);
+        // Example: "tls_reset" gives the Err_ConnectFailed text formatted with "tls_reset".
+        return L.F("Err_ConnectFailed", raw);
     }
 
     public static string Map(string code, string? wireMessage = null, string? context = null,
@@ -43,6 +70,10 @@
     {
         // context ("Attach device") goes before the message.
         string p = string.IsNullOrEmpty(context) ? "" : context + ": ";
+        // Table codes come first; each row says whether the context prefix applies. A null code
+        // skips the lookup and still reaches the default branch below.
+        if (code != null && Codes.TryGetValue(code, out var entry))
+            return (entry.Prefixed ? p : "") + L.T(entry.Key);
         switch (code)
         {
             // Uses the last connect failure and the server state from the
@@ -50,8 +81,8 @@
             case "no_server":
             {
                 // Missing details or missing keys are treated as empty strings.
-                string lastErr = details != null && details.TryGetValue("last_error", out var le) ? le : "";
-                string state = details != null && details.TryGetValue("server_state", out var ss) ? ss : "";
+                string lastErr = Detail(details, "last_error");
+                string state = Detail(details, "server_state");
                 // A recorded last_error wins over the state. Example: details {last_error:
                 // "connect_timeout", server_state: "connecting"} with context "Attach device" give
                 // "Attach device: " plus the Err_ConnectTimeout text.
@@ -62,26 +93,12 @@
                 if (state == "disconnected" || state == "") return p + L.T("Err_NotConnectedYet");
                 return p + L.T("Err_DaemonNoServer");
             }
-            case "unknown_server": return p + L.T("Err_UnknownServer");
-            case "server_not_connected": return p + L.T("Err_ServerNotConnected");
             case "bad_request":
                 // Only this exact, case-sensitive substring of the wire message selects the more
                 // specific text.
                 if (wireMessage != null && wireMessage.Contains("specify the 'server'"))
                     return p + L.T("Err_MustSpecifyServer");
                 return p + L.T("Err_BadRequest");
-            case "unknown_busid":        return p + L.T("Err_UnknownBusid");
-            case "unknown_cmd":          return p + L.T("Err_UnknownCmd");
-            case "thread_create_failed": return p + L.T("Err_ThreadCreate");
-            case "slot_full":            return p + L.T("Err_SlotFull");
-            case "server":               return p + L.T("Err_Server");
-            // These codes are mapped without the context prefix.
-            case "ALREADY_ATTACHED": return L.T("Err_AlreadyAttached");
-            case "BUSY":             return L.T("Err_Busy");
-            case "NOT_FOUND":        return L.T("Err_NotFound");
-            case "ACCESS_DENIED":    return L.T("Err_AccessDenied");
-            case "PORT_NOT_CONNECTED": return L.T("Err_PortNotConnected");
-            case "wire_error":       return L.T("Err_WireError");
             default:
                 // An unknown code prefers the daemon's own message, then the raw code, then the
                 // generic Err_Unknown text.
@@ -98,6 +115,34 @@
     public static string Map(DaemonException ex, string? context = null) =>
         Map(ex.Code, ex.Message, context, ex.Details);
 
+    /// <summary>
+    /// Tells whether repeating the same action later can succeed without the user changing
+    /// anything, so the UI can offer a retry. Unknown codes and tokens count as not retryable.
+    /// </summary>
+    public static bool IsRetryable(string code, IReadOnlyDictionary<string, string>? details = null)
+    {
+        if (code != null && Codes.TryGetValue(code, out var entry)) return entry.Retryable;
+        if (code != "no_server") return false;
+        // Same precedence as Map: a recorded last_error decides before the server state.
+        string lastErr = Detail(details, "last_error");
+        if (!string.IsNullOrEmpty(lastErr)) return IsLastErrorRetryable(lastErr);
+        string state = Detail(details, "server_state");
+        return state == "connecting" || state == "disconnected" || state == "";
+    }
+
+    public static bool IsLastErrorRetryable(string raw) =>
+        raw != null && LastErrors.TryGetValue(raw, out var known) && known.Retryable;
+
+    public static bool IsRetryable(DaemonException ex) => IsRetryable(ex.Code, ex.Details);
+
+    // A declined UAC prompt was the user's own choice, and other UI exceptions carry no code
+    // to judge by, so neither is offered a retry.
+    public static bool IsRetryable(Exception ex) => ex is DaemonException de && IsRetryable(de);
+
+    // Missing details or missing keys read as empty strings.
+    private static string Detail(IReadOnlyDictionary<string, string>? details, string key) =>
+        details != null && details.TryGetValue(key, out var value) ? value : "";
+
     // Central mapping for exceptions thrown by the UI: a daemon rejection is
     // translated by its code; UAC cancel gets its own message; anything else
     // falls back to the raw exception message with a context prefix.
